The Base64 helpers claim to turn UTF-8 text into Base64 and back, but bad input gets through without an error. Decoding Base64 whose bytes are not valid UTF-8 returns text with replacement characters in place of the bad bytes. Encoding a string that holds an unpaired surrogate quietly stores a replacement character. Either way the data comes back changed and nobody is told. Decoding should fail with the FormatException the documentation already promises for bad input, and encoding should refuse text that has no UTF-8 form. The comments should say so.

Both Base64 helpers go through `Encoding.UTF8`. That shared instance uses replacement fallbacks in both directions. When `Base64Encode` gets a string with an unpaired surrogate, `GetBytes` writes the three bytes of U+FFFD instead. When `Base64Decode` gets bytes that are not well-formed UTF-8, `GetString` writes U+FFFD in their place. Neither case raises an error, so the caller gets back different text than went in.

This clashes with the decode comment. It says a FormatException is thrown when the input is not valid Base64, which suggests the method rejects input it cannot decode properly. In fact only the Base64 layer is checked, and the UTF-8 layer accepts anything. The encode comment says only that null input throws. It says nothing about input that has no UTF-8 form and gets changed.

Two examples show the effect. "QUJD" decodes to the bytes 41 42 43, giving "ABC" now and after the fix. "/w==" decodes to the single byte FF. Today that returns "\uFFFD". After the fix it throws FormatException. In the other direction, encoding "\uD800" today produces the bytes EF BF BD and the string "77+9". Decoding that gives back "\uFFFD", not the original string, and the loss goes unnoticed. After the fix, encoding it throws.

The fix is a private, static `UTF8Encoding` built with `encoderShouldEmitUTF8Identifier` false and `throwOnInvalidBytes` true, shared by both helpers. The first flag keeps the output bytes the same as today: `Encoding.UTF8.GetBytes` never writes a byte order mark, and `GetString` on either instance keeps a leading EF BB BF as U+FEFF. So for every valid input, encode and decode give exactly what they give now. Only invalid input changes. `UTF8Encoding` is in System.Text, which the file already imports.

The other option is to keep `Encoding.UTF8` and scan the result for U+FFFD afterwards. That is wrong, because U+FFFD is a legal character someone may encode on purpose. Only the decoder knows whether it substituted a character or read one.

The strict decoder throws DecoderFallbackException. That type derives from ArgumentException, not FormatException. To keep the single exception type the decode comment promises, I catch it in `Base64Decode` and rethrow it as a FormatException with the original as the inner exception. Callers that already catch FormatException for bad Base64 then cover bad UTF-8 too. On the encode side, the strict encoder throws EncoderFallbackException, also an ArgumentException. I wrap it in an ArgumentException that names the `plainText` parameter and says why the text was refused. Callers then see the same kind of exception they get for null input, with a clear message. The null case itself does not change: `GetBytes` on the strict instance still throws ArgumentNullException, and because that is not an EncoderFallbackException it passes through the catch untouched. Both comments get updated to describe the new failures.

The struct converters do not use text encoding, so they stay as they are. The round trip through `ToByteArray` and `FromByteArray` that other code relies on does not touch these helpers.

Tests should cover several cases:
- Ordinary and non-ASCII strings, including a properly paired surrogate such as an emoji, still round-trip, and the Base64 output for them is unchanged.
- "/w==" and a Base64 string for an overlong or truncated sequence, such as the bytes C3 or C0 80, throw FormatException, with a DecoderFallbackException inside.
- Malformed Base64 still throws FormatException directly.
- "\uD800" and a lone "\uDC00" make `Base64Encode` throw ArgumentException, while null still throws ArgumentNullException.
- A string that really contains U+FFFD encodes and decodes without error, which shows that only substitutions are rejected, not the character itself.

@@ -8,6 +8,12 @@
     /// Marshal.SizeOf(T) bytes.
     /// </summary>
     public static class BinaryStructConverter {
+        /// <summary>
+        /// UTF-8 without a byte order mark that throws on invalid input instead of silently
+        /// substituting U+FFFD, so text survives a Base64 round trip unchanged or not at all.
+        /// </summary>
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         /// <summary>
         /// Reads SizeOf(T) bytes starting at offset. Throws if fewer bytes remain.
         /// </summary>
@@ -51,18 +57,31 @@
         }
 
         /// <summary>
-        /// UTF-8 text in, Base64 out. Every 3 bytes become 4 characters. Null input throws.
+        /// UTF-8 text in, Base64 out. Every 3 bytes become 4 characters. Null input throws,
+        /// and text holding an unpaired surrogate, which has no UTF-8 form, throws ArgumentException.
         /// </summary>
         public static string Base64Encode(string plainText) {
-            byte[] bytes = Encoding.UTF8.GetBytes(plainText);
+            byte[] bytes;
+            try {
+                bytes = StrictUtf8.GetBytes(plainText);
+            }
+            catch (EncoderFallbackException ex) {
+                throw new ArgumentException("Text contains an unpaired surrogate and cannot be encoded as UTF-8.", "plainText", ex);
+            }
             return Convert.ToBase64String(bytes);
         }
         /// <summary>
-        /// Throws FormatException when the input is not valid Base64.
+        /// Throws FormatException when the input is not valid Base64, or when the decoded
+        /// bytes are not valid UTF-8 and so could not have come from Base64Encode.
         /// </summary>
         public static string Base64Decode(string base64EncodedData) {
             byte[] bytes = Convert.FromBase64String(base64EncodedData);
-            return Encoding.UTF8.GetString(bytes);
+            try {
+                return StrictUtf8.GetString(bytes);
+            }
+            catch (DecoderFallbackException ex) {
+                throw new FormatException("The decoded Base64 data is not valid UTF-8 text.", ex);
+            }
         }
     }
 }
